The Touch08 tests that deal with enemies can pass or fail for the wrong reasons.

The hit test drags the player toward the enemy with a loop that has no bound, so a broken scene hangs the run instead of failing it. It also lifts the finger only once the player is already lined up. The lift frame still moves the player one more step, so the shots leave from up to 0.75 off the enemy rather than within the 0.25 the comment promises.

The wave test finds spawns by counting enemies. A spawn on the same frame an enemy leaves the scene goes unseen, and so would two spawns at once.

Both tests should check what they claim.

The hit test in Touch08 first needs the player under the enemy. Today it starts a drag on finger 0 with a Began and a Moved. It then keeps sending the same Moved line while the player's x differs from the enemy's x by more than 0.25, and sends Ended once it does not. The comment above the loop says this brings the player within 0.25 of the enemy so the shots can reach it. That is true of the moment the loop exits, but not of the moment the shots are fired.

The earlier checks in the same class show that a dragged body keeps moving for one more frame after the finger lifts. The first Touch08 test sees 1.5 before the Ended line and 2 after it. The scene probably moves bodies before Update runs, so the Ended frame still applies the velocity set on the previous frame, and only then does Update clear it. The hit test ignores this. When its loop exits the player is lined up, then the Ended frame carries it one more step of 0.5 in the same direction. The speed comes from _speed 5 over a 0.1 s frame. The player then shoots from somewhere between 0.25 and 0.75 off the enemy. Whether the bullets still connect then depends on collider widths that the test says nothing about, so a pass proves less than the comment claims.

Two example enemy positions show the overshoot. Say the enemy sits at x 1.1. The first Moved frame leaves the player at 0 and only sets its velocity. The loop sees 1.1 and moves to 0.5, sees 0.6 and moves to 1.0, sees 0.1 and stops. Ended then carries the player to 1.5, which is 0.4 away. With the enemy at -0.3, the loop sees 0.3 at 0 and moves once to -0.5. It sees 0.2 and stops, and Ended carries the player to -1.0, which is 0.7 away.

The loop also has no bound. If the drag ever stopped moving the player, the while would spin forever. The same happens if the scene's limits kept the player short or the step grew larger than the 0.5-wide window. A stuck test run is far worse than a failed assertion, because it tells nobody which test broke or why.

I fix this by moving the drag into a small helper next to Fotogramas, called ArrastrarHasta. It takes the target x and the finger to use. It ends the drag on the frame where the position one step further on is within range, not the present one. With the step called Paso and signed toward the target, the loop continues while |x + paso − objetivo| > 0.25. Since positions are multiples of 0.5 and the window is 0.5 wide, some step always lands inside it. The check runs after the frame that set the velocity, so the Ended frame lands exactly on that predicted point.

Under the new lines, the 1.1 case sees |0 + 0.5 − 1.1| = 0.6 and moves once to 0.5. It then sees |1.0 − 1.1| = 0.1 and lifts, and Ended carries it to 1.0, off by 0.1. The −0.3 case sees |0 − 0.5 + 0.3| = 0.2 right after the Moved frame and lifts at once. Ended carries it to −0.5, off by 0.2. Both now end inside the window the comment describes.

One case needs care. If the enemy is already within 0.25 of the player, any drag at all would push the player out, because the Moved frame sets a velocity that the Ended frame then applies. So the helper returns before touching the screen when the player is already in range. The old code always dragged. For an enemy at x 0.1 it would have moved once to 0.5 and ended up off by 0.4.

The helper also asserts. It fails with a message after twenty extra Moved frames, which is far more than the four that the enemy's spawn range of −2.5 to 2.5 can need. After the Ended frame it checks with Assert.InRange that the player really rests within 0.25 of the target. That turns the comment's promise into a check, and a wrong assumption about the Ended step now shows up as a clear failure instead of a flaky hit.

I considered tightening the old loop's threshold to 0.75 instead. That only fits this step size and direction, and it still fails the already-aligned case. Predicting the resting point states the actual rule and reads directly from Paso. Paso becomes a constant at the top of the class, with a note that it follows from _speed and the frame length. The direction is chosen as before, a Moved to 200 for a rightward target and to 0 for a leftward one, both 100 pixels from the Began at 100. That matches the drag the first Touch08 test uses to get exactly 0.5 per frame. The helper passes the enemy's x once, where the old loop re-read it every frame. The enemy probably falls straight down, given that the falling test checks only y, so the two should agree.

The wave test has its own flaw. It counts Todos<Enemy>() before and after each frame and records a spawn only when the count grows. Enemies fall 0.2 per frame across 351 frames, and the scene probably removes them once they leave the screen. The hit test shows that a destroyed enemy leaves Engine.Objects. If a removal lands on the same frame as a spawn, the count stays equal and the spawn is missed. The frame list then lacks an entry, and the failure would point at the GameManager's timing rather than at the test. A frame that spawned two enemies would also be logged as one. Its position check reads enemigos.Last(), which assumes that the list keeps creation order.

The wave fix tracks identity instead of counts. A HashSet of enemies already seen starts with whatever Cargar left in the scene. After each frame the new enemies are those not in the set. If there are any, Assert.Single both requires exactly one and hands me that enemy's position for the existing range checks, and then the set absorbs it. Removals can no longer hide a spawn, order no longer matters, and a double spawn now fails. The expected list of frames 1, 31, …, 271, 351 and its comment stay as they are.

Neither test loses a check. The hit test still asserts the empty bullet list, _vida of 1 after the first shot, and the enemy's absence after the second. It gains the in-range check and the frame bound. The wave test keeps every range and z check and gains the single-spawn check. Nothing outside the class depends on these private members.

@@ -15,6 +15,11 @@
 public class JobsTests
 {
     /// <summary>
+    /// How far a dragged player moves per frame: _speed 5 over the 0.1 s frame.
+    /// </summary>
+    private const float Paso = 0.5f;
+
+    /// <summary>
     /// Takes the first T of each object in Engine.Objects, which holds instantiated copies but not
     /// the Bala and Enemy objects that Cargar makes with new and never lists.
     /// </summary>
@@ -32,6 +37,33 @@
         {
             Programa.Fotograma(linea);
         }
+    }
+
+    /// <summary>
+    /// Drags finger <paramref name="dedo"/> from the left half until the player comes to rest
+    /// within 0.25 of <paramref name="objetivo"/> on x, then lifts it. The Ended frame still moves
+    /// the player one Paso, so the drag ends when the position one Paso further on is in range,
+    /// not the present one. Fails instead of looping forever when the player never gets there.
+    /// </summary>
+    private static void ArrastrarHasta(float objetivo, int dedo)
+    {
+        float x = Posicion<Touch08>().x;
+        if (Math.Abs(x - objetivo) <= 0.25f)
+        {
+            return;
+        }
+        float paso = objetivo > x ? Paso : -Paso;
+        float destino = objetivo > x ? 200f : 0f;
+        Programa.Fotograma($"Began 100 100 {dedo}");
+        Programa.Fotograma($"Moved {destino} 100 {dedo}");
+        int fotogramas = 0;
+        while (Math.Abs(Posicion<Touch08>().x + paso - objetivo) > 0.25f)
+        {
+            Assert.True(++fotogramas <= 20, $"El jugador no llegó a {objetivo} en x.");
+            Programa.Fotograma($"Moved {destino} 100 {dedo}");
+        }
+        Programa.Fotograma($"Ended {destino} 100 {dedo}");
+        Assert.InRange(Posicion<Touch08>().x, objetivo - 0.25f, objetivo + 0.25f);
     }
 
     [Fact]
@@ -155,16 +187,9 @@
         Programa.Cargar("Touch08");
         Programa.Fotograma("");
         Enemy enemigo = Todos<Enemy>().Single();
-        // Drags toward the enemy, right when it is on the positive side and left otherwise, until
-        // the player is within 0.25 of it on x, so the shots can reach it.
-        float x = enemigo.transform.position.x > 0f ? 200f : 0f;
-        Programa.Fotograma("Began 100 100 0");
-        Programa.Fotograma($"Moved {x} 100 0");
-        while (Math.Abs(Posicion<Touch08>().x - enemigo.transform.position.x) > 0.25f)
-        {
-            Programa.Fotograma($"Moved {x} 100 0");
-        }
-        Programa.Fotograma($"Ended {x} 100 0");
+        // Drags toward the enemy until the player rests within 0.25 of it on x, so the shots can
+        // reach it.
+        ArrastrarHasta(enemigo.transform.position.x, 0);
 
         Programa.Fotograma("Began 900 100 1");
         Fotogramas("", 12);
@@ -193,18 +218,22 @@
     {
         Programa.Cargar("Touch08");
         List<int> fotogramas = new List<int>();
+        HashSet<Enemy> vistos = new HashSet<Enemy>(Todos<Enemy>());
         for (int fotograma = 1; fotograma <= 351; fotograma++)
         {
-            int antes = Todos<Enemy>().Count;
             Programa.Fotograma("");
-            List<Enemy> enemigos = Todos<Enemy>();
-            if (enemigos.Count > antes)
+            // Compares identities rather than counts, since an enemy that leaves the scene on the
+            // same frame as a spawn would keep the count unchanged and hide the new one.
+            List<Enemy> nuevos = Todos<Enemy>().Where(e => !vistos.Contains(e)).ToList();
+            if (nuevos.Count > 0)
             {
                 fotogramas.Add(fotograma);
-                Vector3 p = enemigos.Last().transform.position;
+                // One spawn per frame, so two new enemies at once fail here.
+                Vector3 p = Assert.Single(nuevos).transform.position;
                 Assert.InRange(p.x, -2.5f, 2.5f);
                 Assert.InRange(p.y, 8f, 11f);
                 Assert.Equal(0f, p.z);
+                vistos.UnionWith(nuevos);
             }
         }
         // Ten spawns come 30 frames (3 s) apart starting at the first frame, then the next comes
